The terms dialog handles two failures silently. If the copy for the accept or decline button never arrives, that button stays without a title for as long as the view model lives, even when Reset prepares the dialog to be asked again, and nothing says which text is missing. And if the waiting request has been cancelled or has failed, pressing a button does nothing at all.

Missing titles should be reported by key and requested again on Reset, without a failed request breaking Reset. A press nobody can receive should be reported and close the dialog. Repeat presses stay ignored.

This dialog asks for consent, so the two things that must not go wrong quietly are what the buttons say and where the press ends up. In the present code both can. The button titles are requested once, in the constructor, and the result of handing the answer over is thrown away. Neither path has any handling for the case where things do not go to plan.

I start with the titles. The constructor registers TC_POSITIVE_ACTION and TC_NEGATIVE_ACTION on a setter resolved from the container and passes a callback to ApplyAsync. The callback assigns a title when an item with the matching Id turns up. If no such item turns up, the loop simply ends and the title stays null. Nobody learns that a key produced nothing, and no later moment tries again, because the constructor is the only place that asks.

The second gap is in Answer. With no source it calls CloseSelf, and otherwise it calls TrySetResult and ignores the boolean that comes back. False covers two quite different situations. Either an earlier press already answered, and ignoring the repeat is intended, or the request ended by cancellation or a fault, and the press is lost. The source is exposed through a public property, so whoever holds it can end it that way. The user then presses a button on a dialog that does not react.

Reset is the natural place to recover the titles, since its whole purpose is to prepare the dialog for another question. GuidedSetupFlowWorker already calls Reset on this view model, so that flow gets the recovery without changing. I move the request out of the constructor into LoadMissingTitles, which both call. It returns at once when both titles are present, and otherwise registers only the keys that are still missing.

I considered a flag that marks a request as being in flight, so that a Reset soon after construction would not ask twice. I decide against it. If the copy service fails without ever running the callback, such a flag would stay set and block the very retry I want. A duplicate lookup is the cheaper mistake: the second callback assigns the same kind of title again, and nothing else hangs on it.

Exceptions need a different treatment in the two callers. In the constructor an exception from Resolve, RegisterCopy or ApplyAsync escapes today, and I keep that, because a dialog that cannot even request its copy should not look healthy. Reset makes no such call today, so it must not begin to throw for the sake of a title. There I catch the exception and report it with Mvx.Error. The fresh source is assigned before the titles are requested, so the flow has something to wait on whatever the copy does.

For the message, ReportMissingTitles runs at the end of the callback and looks at the two properties, not at what this particular callback delivered. That matters when two requests overlap: if the accept title came with the first and the second brings only the decline title, there is nothing to warn about. Each warning names the button and its key, which is what someone needs to go and fix the copy.

Take a callback that delivers only the item for TC_POSITIVE_ACTION. Under the present lines PositiveButtonTitle is set, NegativeButtonTitle is null, no message appears, and a later Reset changes only the completion source. Under the new lines the callback ends with one warning that names the decline button and TC_NEGATIVE_ACTION. The next Reset registers just that key again, and if the copy is there by then the title is filled in through the ordinary setter.

In Answer I keep the order of the checks. The null case still closes the dialog, and a successful TrySetResult still delivers the receipt with "TC" and the pressed value. Only when TrySetResult returns false do I look at the task. If it is cancelled or faulted, no flow is asking any more, which is the same situation as having no source, so the same CloseSelf is the consistent response. A warning says whether accept or decline was lost and how the request ended.

Concretely, suppose the holder of the source cancels it and the user then presses accept. Today TrySetResult returns false and the method ends, with the dialog still open. With the new lines the warning reads that the accept answer was not delivered because the request was already cancelled, and CloseSelf runs. Suppose instead the user presses accept and then decline before the flow has closed the dialog. The task has run to completion with true, so the second press falls through both checks and is ignored, exactly as now.

I do not throw from Answer or fault the source when a title is missing. Answer runs from a button command, where an exception would probably take the app down. Faulting the request would hand the awaiting flow an exception that it is probably not written to handle. I also leave the buttons enabled without titles, because disabling them could leave the user in a dialog with no way to answer.

Some assumptions remain to be checked. I resolve the setter anew for each request, which is probably a fresh object each time; if the container hands out one shared setter, registering a key twice should be confirmed as harmless. If the setter returns an item with empty text for an unknown key, that title is not null and no warning appears. And if ApplyAsync fails inside a task without running the callback, there is still no message, although the next Reset does ask again.

The comments have to follow. The one on the title fields says that they arrive from a callback in the constructor, and the constructor's summary describes the registration, so both move to the new arrangement. The remarks on the source, Reset and Answer gain the ended request and the retry. Catching Exception in Reset needs the System namespace. No public member changes its name or signature, so the view and the worker keep compiling.

Tests should pin down the distinctions more than the wording. With a fake copy setter, I would deliver one title, call Reset, and expect a request for only the other key; with both delivered, Reset should request nothing. A setter that throws on the second request must leave Reset returning normally with a pending source. For Answer, a cancelled source and a faulted one should each close the dialog, while a second press after a delivered answer should neither close it nor alter the first receipt.

@@ -4,13 +4,15 @@
  * two button titles from app copy and two commands that both go through Answer. A flow that wants
  * the answer reads TermsConditionsCompletionSource, which creates the source on first read, and
  * awaits its task. Reset cancels any pending answer and starts a new source, so the dialog can be
- * asked again.
+ * asked again; it also asks once more for any button title that has not arrived. A press that no
+ * flow can receive any more is reported and closes the dialog.
  */
 using Zenvimex.API.Authentication;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Phoenix.Core.Authentication;
+using System;
 using System.Threading.Tasks;
 
 namespace Zenvimex.Core
@@ -23,8 +25,9 @@
         #region PositiveButton Members
 
         /// <summary>
-        /// The button titles arrive from the copy callback in the constructor and stay null until
-        /// then.
+        /// The button titles arrive from the copy callback in LoadMissingTitles and stay null until
+        /// then. A title that is still null after the callback has run had no copy; the next Reset
+        /// asks for it again.
         /// </summary>
         private IFormattedText _negativeButtonTitle;
         private IFormattedText _positiveButtonTitle;
@@ -94,23 +97,43 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Registers the two button-title keys on a setter resolved from the Mvx container, not on
-        /// the copySetter argument. The callback matches results by Id and ignores items with any
-        /// other Id.
+        /// Asks for both button titles. An exception from that request is not caught here, so a
+        /// dialog that cannot even request its copy is not created.
         /// </summary>
         public DialogTermsConditionsViewModel(IZenvimexAPIService apiService, IAppCopySetter copySetter) :
             base(apiService, copySetter)
         {
-            // Set other copy
+            LoadMissingTitles();
+        }
+
+        /// <summary>
+        /// Registers the key of each button title that is still missing on a setter resolved from
+        /// the Mvx container, not on the constructor's copySetter argument. The callback matches
+        /// results by Id and ignores items with any other Id. A request that is still running is
+        /// not detected; asking twice only sets the same title again.
+        /// </summary>
+        private void LoadMissingTitles()
+        {
+            if (PositiveButtonTitle != null && NegativeButtonTitle != null)
+            {
+                return;
+            }
+
             var copyGetter = Mvx.Resolve<IAppCopySetter>();
 
             #region CopySetting
 
             // Positive button title
-            copyGetter.RegisterCopy(ZenvimexAppCopy.TC_POSITIVE_ACTION);
+            if (PositiveButtonTitle == null)
+            {
+                copyGetter.RegisterCopy(ZenvimexAppCopy.TC_POSITIVE_ACTION);
+            }
 
             // Negative button title
-            copyGetter.RegisterCopy(ZenvimexAppCopy.TC_NEGATIVE_ACTION);
+            if (NegativeButtonTitle == null)
+            {
+                copyGetter.RegisterCopy(ZenvimexAppCopy.TC_NEGATIVE_ACTION);
+            }
 
             // Apply all the copy setting in one go
             copyGetter.ApplyAsync((formattedItems) =>
@@ -127,6 +150,8 @@
                         NegativeButtonTitle = formattedText;
                     }
                 }
+
+                ReportMissingTitles();
             });
             #endregion
         }
@@ -134,8 +159,27 @@
 
         #region Private Members
         /// <summary>
+        /// Warns about each button that has no title once the copy callback has run, and names the
+        /// key that brought nothing. It looks at the properties, so a title that arrived with an
+        /// earlier request is not reported.
+        /// </summary>
+        private void ReportMissingTitles()
+        {
+            if (PositiveButtonTitle == null)
+            {
+                Mvx.Warning("Terms dialog: the accept button has no title, no copy arrived for TC_POSITIVE_ACTION");
+            }
+
+            if (NegativeButtonTitle == null)
+            {
+                Mvx.Warning("Terms dialog: the decline button has no title, no copy arrived for TC_NEGATIVE_ACTION");
+            }
+        }
+
+        /// <summary>
         /// Stays null until TermsConditionsCompletionSource or Reset is first used. Answer relies
-        /// on that null to tell the case with no waiting flow apart from a flow that is waiting.
+        /// on that null to tell the case with no waiting flow apart from a flow that is waiting. A
+        /// source that was cancelled or has failed also counts as no waiting flow.
         /// </summary>
         private TaskCompletionSource<IFlowReceipt> _termsConditionsCompletionSource;
         public TaskCompletionSource<IFlowReceipt> TermsConditionsCompletionSource
@@ -153,7 +197,9 @@
         /// <summary>
         /// Cancels a request that has not been answered; TrySetCanceled has no effect if the
         /// request already completed. It always leaves a fresh, pending source, so after Reset,
-        /// Answer completes the flow instead of closing the dialog.
+        /// Answer completes the flow instead of closing the dialog. Button titles that have not
+        /// arrived are asked for again; if that request throws, the error is reported and the new
+        /// source stays usable.
         /// </summary>
         public void Reset()
         {
@@ -162,6 +208,16 @@
                 _termsConditionsCompletionSource.TrySetCanceled();
             }
             _termsConditionsCompletionSource = new TaskCompletionSource<IFlowReceipt>();
+
+            try
+            {
+                LoadMissingTitles();
+            }
+            catch (Exception exception)
+            {
+                // The flow can still be answered without the titles
+                Mvx.Error("Terms dialog: asking again for the missing button titles failed: {0}", exception);
+            }
         }
         #endregion
 
@@ -169,7 +225,8 @@
         /// Completes the receipt TC for the flow that asked for the answer
         /// (TermsConditionsCompletionSource), which closes the dialog; TrySetResult means only the
         /// first button press counts until Reset is called. With no flow asking (the terms opened
-        /// from a prompt's footer), the answer closes the dialog.
+        /// from a prompt's footer), the answer closes the dialog. If the request was cancelled or
+        /// has failed, nobody receives the answer, so it is reported and the dialog closes too.
         /// </summary>
         void Answer(bool accepted)
         {
@@ -178,7 +235,21 @@
                 CloseSelf();
                 return;
             }
-            _termsConditionsCompletionSource.TrySetResult(new FlowReceipt("TC", accepted));
+
+            if (_termsConditionsCompletionSource.TrySetResult(new FlowReceipt("TC", accepted)))
+            {
+                return;
+            }
+
+            // A request that ran to completion was answered by an earlier press; ignore this one
+            var request = _termsConditionsCompletionSource.Task;
+            if (request.IsCanceled || request.IsFaulted)
+            {
+                Mvx.Warning("Terms dialog: the {0} answer was not delivered, the request was already {1}",
+                    accepted ? "accept" : "decline",
+                    request.IsCanceled ? "cancelled" : "failed");
+                CloseSelf();
+            }
         }
 
         /// <summary>
